The figures returned when a bond is priced do not all describe the same bond. The yield is just the curve rate at maturity, so on a sloped curve it does not reproduce the dirty price of a coupon bond. For month-end maturities, accrued interest can start from a date that is not a coupon date. Frequencies that do not divide twelve pay the wrong annual coupon, zero fails, and above twelve principal repeats. Price, accrued interest, previous coupon date and yield should all follow from one schedule, with frequencies below one treated as annual and above twelve as monthly.

Price returns a dirty price, accrued interest, a yield and two coupon dates, and a reader of that tuple expects them to belong to one set of cash flows. At present they do not. The dirty price is a sum over the dates from CouponDates, while the previous coupon date, the coupon amount and the yield are each worked out by a separate rule that agrees with those dates only in the easy cases.

The previous coupon date is the clearest slip. CouponDates offsets every date from maturity, precisely so that month-end clamping does not build up. Price then takes dates[0], which may already be clamped, and steps back once more from there. With a 31 August maturity paid twice a year, a first remaining date of 28 February leads back to 28 August, although the schedule's own date is 31 August.

Take maturity 31 August 2026, asOf 31 August 2024, coupon 0.06 and frequency 2. The first remaining date is 28 February 2025 and each coupon is 3. The present lines set previous to 28 August 2024, so 3 of 184 days count as elapsed and accrued interest is about 0.049 on a day when a coupon has just fallen due. Under the new lines there are four remaining dates, previous is maturity less 24 months, which is 31 August 2024, and accrued interest is exactly 0.

The second disagreement is the coupon amount. The date step comes from an integer division, so frequency 5 gives a step of 2 months and six coupons in a full year, yet each coupon is the annual rate divided by 5. At coupon 0.06 that is six payments of 1.2, or 7.2 per 100 a year instead of 6. The amount has to be divided by the number of coupons the step really produces.

The extremes of frequency are worse. Above 12 the step becomes zero months, so the loop in CouponDates adds maturity itself on every one of its 2,400 turns, and Price adds 100 of principal for each copy. At zero, CouponDates happily counts the bond as annual, but the integer division in Price throws. A zero-coupon bond described with frequency 0 therefore has a valid schedule and no price.

I put the step in one small helper that floors the frequency at 1 and the step at one month. The possible results are 12, 6, 4, 3, 2 and 1, all of which divide 12, so 12 / months is an exact count of coupons per year. Frequency 5 keeps its 2-month dates and now pays six coupons of 1.0. Frequency 24 becomes monthly, and frequency 0 becomes annual in both methods.

I considered throwing on frequencies that do not divide 12. CouponDates accepts them today and its comment even describes what frequency 5 does, so a new exception would break a call that is currently allowed. Keeping those dates and correcting the amount is the smaller change in behaviour, and it preserves the annual coupon, which is the number a person actually types in.

For the previous date I use a second helper that counts steps back from maturity. CouponDates calls it with its loop index, and Price calls it with dates.Count, which is the step at which the loop stopped. That date is on or before asOf for any schedule the loop finishes by itself, so the elapsed share of the period is sensible by construction. I leave the existing clamp alone, since it does no harm.

The yield is the third disagreement and the one that touches the most bonds. The present code takes the continuous zero rate at maturity plus the spread and converts it to annual compounding. That is right for a single payment, or for any bond on a flat curve. With coupons on a sloped curve, the earlier flows are discounted at other rates, so the quoted yield does not give back the dirty price returned beside it.

A two-year annual bond shows it: coupon 0.05, spread 0, with zero rates of 0.01 at one year and 0.05 at two. The dirty price is about 99.958. The present yield is exp(0.05) − 1, about 5.13%, and discounting the two flows at that rate gives only about 99.764. The new lines return about 5.02%, which brings the flows back to 99.958 and sits just above the coupon, as it should for a price just under par.

To solve for it, I collect the flows once as pairs of years and amount, and let both the curve pricing and the yield read that list. The solver works in the continuous rate with Newton steps, because the value falls smoothly as the rate rises and the derivative is simply minus the time-weighted value. The old curve rate is a natural starting guess. On a flat curve or a zero-coupon bond the guess already reprices the flows, so the yield stays where it is today to within rounding. A bisection would need a bracket, and any bracket I chose would be an arbitrary limit on rates.

Some things should not move. For frequencies 1, 2, 3, 4, 6 and 12 the coupon amount is the same division as before, so the dirty price does not change. The sensitivities are still taken by shifting the curve by 1 bp, because that is a curve measure and not a yield measure. A maturity on or before asOf still fails at dates[0]; I read that element first so that the failure stays where it is.

Callers will notice the new yields on sloped curves and the small accrued corrections at month ends. The workbook builder makes its bonds through GeneratedInputs.Bond, and the lots it passes probably carry a yield and accrued amount from this pricing, so clean prices and yields in a generated workbook may shift slightly. Any other code that projects coupons from a raw frequency probably needs a check for the same odd values, but that is separate from this method.

Tests should pin the August example with its zero accrued interest and 31 August previous date, and the two-year example by rediscounting the flows at the returned yield and comparing with the dirty price. A flat curve should give the same yield as the curve rate at maturity. Frequency 5 should pay the full annual coupon and no more, frequency 24 should match frequency 12, and frequency 0 with a zero coupon should price as a single discounted payment of 100.

@@ -1,8 +1,9 @@
 /*
  * Turns generated lot data and portfolio state into optimiser inputs: a settings dictionary, one
  * Bond record per lot, default constraint rules, and a fixed set of scenarios and risk factors.
- * Price and CouponDates derive dirty price, accrued interest, yield, duration and convexity from a
- * zero curve plus a spread. The rating helpers turn labels into ranks, scores, spread factors and
+ * Price and CouponDates derive dirty price, duration and convexity from a zero curve plus a spread;
+ * accrued interest and yield follow from the same coupon dates and cash flows.
+ * The rating helpers turn labels into ranks, scores, spread factors and
  * default probabilities. HoldingsValue, TradingAllowance, RequiredFundingCash and
  * StandardConstraints read a PortfolioInput that already holds bonds, FX rates and liabilities;
  * their book sums count bonds with INCLUDE set and positive EXISTING_NOMINAL.
@@ -290,20 +291,37 @@
             foreach (var c in p.Fx.Select(f => f.Currency).Where(c => c != p.BaseCurrency)) p.RiskFactors.Add(new RiskFactor("FX_" + c, "CURRENCY", c, 0.08));
         }
 
+        /// <summary>
+        /// Whole months between two coupons, always one of 12, 6, 4, 3, 2 or 1. Frequencies below 1
+        /// count as annual, and frequencies above 12 count as monthly.
+        /// </summary>
+        private static int CouponStepMonths(int frequency)
+        {
+            // Integer division sets the step. Frequency 2 gives 6 months, and frequency 5 gives 2
+            // months, which is six coupons a year.
+            return Math.Max(1, 12 / Math.Max(1, frequency));
+        }
+
+        /// <summary>Coupon date the given number of steps before maturity; zero steps is maturity itself.</summary>
+        private static DateTime CouponDateBack(DateTime maturity, int months, int steps)
+        {
+            // Each date is offset from maturity itself rather than from a neighbouring date, so
+            // month-end clamping does not build up. From 31 August, 6 months back is end of
+            // February and 12 months back is 31 August.
+            return maturity.AddMonths(-months * steps);
+        }
+
+        /// <summary>Coupon dates after asOf up to and including maturity, in ascending order.</summary>
         public static List<DateTime> CouponDates(DateTime asOf, DateTime maturity, int frequency)
         {
-            // Integer division sets the step, and frequencies below 1 count as 1. Frequency 2
-            // gives 6 months, and frequency 5 gives 2 months.
-            var months = 12 / Math.Max(1, frequency);
+            var months = CouponStepMonths(frequency);
             var list = new List<DateTime>();
             // Walks back from maturity for at most 2,400 steps and stops at the first date on or
             // before asOf. A maturity on or before asOf yields an empty list.
             for (int i = 0; i < 2400; i++)
             {
-                // Each date is offset from maturity itself rather than from the previous date, so
-                // month-end clamping does not build up. From 31 August, 6 months back is end of
-                // February and 12 months back is 31 August.
-                var d = maturity.AddMonths(-months * i);
+                // Price uses the same rule to find the coupon date before the first remaining one.
+                var d = CouponDateBack(maturity, months, i);
                 if (d <= asOf) break; list.Add(d);
             }
             // Dates were collected newest first; reversing returns them in ascending order.
@@ -311,20 +329,26 @@
         }
         /// <summary>
         /// Prices a bullet bond per 100 nominal by continuous discounting on the shifted zero
-        /// curve. The coupon is a decimal rate.
+        /// curve. The coupon is a decimal annual rate, split evenly over the coupons the schedule
+        /// pays in a year. The yield is the single annually compounded rate that gives back the
+        /// dirty price from the same cash flows.
         /// </summary>
         public static (double DirtyPrice, double Accrued, double Yield, double ModifiedDuration, double Convexity, DateTime NextCoupon, DateTime last) Price(
             DateTime asOf, DateTime maturity, double coupon, int frequency, Func<double, double> zero, double spreadBp)
         {
             var dates = CouponDates(asOf, maturity, frequency);
-            // If maturity is not after asOf, dates is empty and dates[0] throws. A frequency of 0
-            // makes the integer division throw. previous is the coupon date one period before the
-            // first remaining one.
-            var previous = dates[0].AddMonths(-12 / frequency);
-            // Each cash flow is 100 × coupon / frequency, plus 100 on the maturity date. It is
-            // discounted at zero(t) + spread + shift over t in 365-day years.
-            double Bem(double shift) => dates.Sum(d => { double t = (d - asOf).TotalDays / 365.0;
-                return (100.0 * coupon / frequency + (d == maturity ? 100 : 0)) * Math.Exp(-((zero(t) + spreadBp / 10000) + shift) * t); });
+            // If maturity is not after asOf, dates is empty and dates[0] throws.
+            var next = dates[0];
+            var months = CouponStepMonths(frequency);
+            // previous is the schedule date one step before the first remaining one. It is counted
+            // from maturity, because next may already be clamped to a shorter month.
+            var previous = CouponDateBack(maturity, months, dates.Count);
+            // The step always divides 12, so 12 / months is the exact number of coupons a year.
+            var couponAmount = 100.0 * coupon / (12 / months);
+            // Each cash flow is one coupon, plus 100 on the maturity date. It is discounted at
+            // zero(t) + spread + shift over t in 365-day years.
+            var flows = dates.Select(d => (Years: (d - asOf).TotalDays / 365.0, Amount: couponAmount + (d == maturity ? 100 : 0))).ToList();
+            double Bem(double shift) => flows.Sum(f => f.Amount * Math.Exp(-((zero(f.Years) + spreadBp / 10000) + shift) * f.Years));
             // Shifting the curve 1 bp each way gives central differences: modified duration from
             // the price gap, and convexity from the second difference.
             var dirty = Bem(0); var up = Bem(0.0001); var down = Bem(-0.0001);
@@ -332,14 +356,39 @@
             // Accrued interest is the elapsed share of the current period, clamped to [0, 1], with
             // a denominator of at least one day. At coupon 0.04, frequency 2, with 91 of 182 days
             // elapsed, it is 1.0.
-            var accrued = 100 * coupon / frequency * Math.Clamp((asOf - previous).TotalDays / Math.Max(1, (dates[0] - previous).TotalDays), 0, 1);
-            var t = (maturity - asOf).TotalDays / 365.0;
-            // The continuous rate at maturity is converted to annual compounding, so 3% plus 100
-            // bp gives exp(0.04) − 1 ≈ 4.08%.
-            var rawYield = Math.Exp(zero(t) + spreadBp / 10000) - 1;
+            var accrued = couponAmount * Math.Clamp((asOf - previous).TotalDays / Math.Max(1, (next - previous).TotalDays), 0, 1);
+            // The curve rate at maturity is only the starting guess. It is already the answer on a
+            // flat curve or for a single payment, but not for coupons on a sloped curve.
+            var guess = zero(flows[^1].Years) + spreadBp / 10000;
+            var annualYield = YieldFromFlows(flows, dirty, guess);
             // dirty discounts whole coupons, so it already contains the accrued amount, which is
             // returned separately.
-            return (dirty, accrued, rawYield, duration, convexity, dates[0], previous);
+            return (dirty, accrued, annualYield, duration, convexity, next, previous);
+        }
+
+        /// <summary>
+        /// Annually compounded yield at which the flows are worth the dirty price. The guess is a
+        /// continuous rate.
+        /// </summary>
+        private static double YieldFromFlows(List<(double Years, double Amount)> flows, double dirty, double guess)
+        {
+            var rate = guess;
+            // Newton steps on the continuous rate. The value falls as the rate rises, and its
+            // slope is minus the time-weighted value, so a value above dirty moves the rate up.
+            for (int i = 0; i < 100; i++)
+            {
+                var value = 0.0; var weighted = 0.0;
+                foreach (var (years, amount) in flows)
+                {
+                    var discounted = amount * Math.Exp(-rate * years);
+                    value += discounted; weighted += years * discounted;
+                }
+                var step = (value - dirty) / weighted;
+                rate += step;
+                if (Math.Abs(step) < 1e-12) break;
+            }
+            // Converted to annual compounding, so a continuous 4% gives exp(0.04) − 1 ≈ 4.08%.
+            return Math.Exp(rate) - 1;
         }
         /// <summary>
         /// Illustrative spread factor for a rating band, piecewise linear in modified duration over 5-year buckets
